The filter page places its whole tab control inside one vertical ScrollView. The Categories and Brands tabs hold ListViews, which already scroll by themselves. A list nested in a scroll view loses its own scrolling and row recycling, and drags compete between the two scrollers, so long category or brand lists are awkward to move through.

The tab area should fill the space above the Apply button. Each list should scroll on its own, and the spec values should still scroll. The 30-unit breathing room at the end of the content and the iOS safe-area handling should be kept.

Today the filter view is a two-row grid. Row 0 holds `filterScroll`, a vertical `ScrollView` with a bottom padding of 30 that carries the Grial `IgnoreIOSSafeAreaOnScrollViewProperty` effect set to `IOSSafeArea.All`. Its content is `tabHost`, a grid that stacks a `GrialNavigationBar` and the `TabControl`. Row 1 holds the Apply button. So everything in every tab lives inside that single outer scroller.

Two of the three tabs contain a `ListView` built with `ListViewCachingStrategy.RecycleElement`, a fixed `RowHeight` of 80 and `HasUnevenRows = false`. A ListView is a scrolling, virtualising control in its own right. Inside a vertical ScrollView it is measured against an unbounded height. It then probably asks for room for every row at once, or for an arbitrary screen-sized height. Either way the outer ScrollView ends up doing the scrolling, the recycling strategy no longer saves anything, and on Android the inner and outer scroll gestures compete. Placing a ListView inside a ScrollView is the arrangement Xamarin.Forms itself warns against. Nothing in this page needs the outer scroller for the two list tabs.

Here is a concrete case: a category list of 12 entries at `RowHeight = 80`. Under the present lines the list probably lays out all 960 units of rows inside the outer scroll content, plus the 30 units of padding. Every row is realised, and a flick may move the list or the page depending on which scroller claims it. Under the new lines the tab host gets exactly the height of row 0, which is the screen minus the Auto row for the Apply button. The ListView gets whatever the tab control gives it and scrolls its 12 rows itself, recycling cells as designed.

The specs tab is different. Its `specsGrid` has an Auto row with the horizontal `specsScroll` strip of spec chips, and a Star row with `valuesList`. `valuesList` is a Grial `GridView` with two columns and `ItemHeightAuto` on. Judging by how it is configured, this GridView is a plain layout, not a scrolling control. Today it relies on the outer ScrollView when the values of a spec run past the screen. If I only remove the outer scroller, a spec with many values would be clipped. So the values need a vertical ScrollView of their own, sitting in the Star row where `valuesList` sits now.

The approach is therefore to let `tabHost` go straight into `filterView` at row 0, to drop `filterScroll` entirely, and to give the values grid its own vertical `ScrollView` in row 1 of `specsGrid`. The horizontal strip for the spec names keeps its own horizontal `ScrollView` exactly as it is. Only the nesting changes.

One alternative the code suggests is to keep the outer ScrollView and give each ListView an explicit `HeightRequest`. That would pin the lists to a guessed height that differs between phone and tablet and between orientations. The page already varies many sizes by `OnIdiom` and `OnOrientationDouble`, so a fixed number would be wrong somewhere. It would also keep two scrollers stacked. Another alternative is to turn the outer scroller off only while a list tab is selected. That needs tab-change handling this layout code does not have, and it keeps the fragile nesting in place. Removing the nesting is simpler and matches the rule of one scroller per axis per area.

The outer ScrollView also supplied two things I want to keep. The first is the 30-unit bottom padding, which leaves room at the end of the scrollable content so the last item is not jammed against the Apply button row. For the values scroll I put the same `Padding = new Thickness(0d, 0d, 0d, 30d)` on the new ScrollView, so the values end with the same gap they have today. For the two ListViews the equivalent is space after the last row, not space around the list at rest. A transparent 30-unit `BoxView` as the list `Footer` gives exactly that: it appears only when scrolled to the end, like the old padding did. I prefer this to widening the existing `Margin = new Thickness(10d)`. A larger margin would shrink the visible list even when it is not scrolled, which would change the look of the page at rest.

The second thing is the iOS safe-area effect. `IgnoreIOSSafeAreaOnScrollViewProperty` is an attached property meant for ScrollViews. It now goes on the new values ScrollView with the same `IOSSafeArea.All` value, so the only remaining vertical ScrollView in the page behaves as the old one did. The ListViews do not take that effect. They manage their own insets as native list controls, which is also how they behave on any other page that shows a list outside a ScrollView.

Some things stay exactly as they are. The `GrialNavigationBar` with its `HeightRequestBeyondNativeBar` of 300 remains the first child of `tabHost`, and the tab control still sits on top of it in the same grid. `filterView` keeps its two rows, and the Apply button remains in row 1 with the same command, style and orientation bindings. The busy overlay still stacks above `filterView` in `rootGrid`. `specsGridList` still refers to the horizontal spec strip, and `FilterView` still refers to the same two-row grid. Any code behind that uses those fields probably sees no difference in what they point at.

There are a few edge cases. With an empty `CategoryViews` or `BrandViews`, the ListView now simply shows an empty area of row-0 height instead of collapsing inside the scroller. That is harmless and arguably clearer. With a very long values list, the new ScrollView takes over in the Star row and the spec strip above it stays pinned, because it lives in the Auto row outside that scroller. Today the strip would scroll out of view together with the values, because both are inside the outer ScrollView. Keeping the spec names visible while browsing values is an improvement that follows directly from the fix, not a separate change.

The `valuesList` keeps its `VerticalOptions = LayoutOptions.FillAndExpand`, its padding, its spacing, its two columns and its `Values` binding. Only its parent changes, and the `Grid.SetRow(..., 1)` call moves from the GridView to the new ScrollView that now occupies that row. The `Orientation` is stated explicitly as vertical, so it reads clearly next to the horizontal `specsScroll` a few lines above.

I also need a short comment where the outer scroller used to be created. Without it, a later reader might think it was forgotten and wrap the tab host again. The comment at the top of the file describes the title bar, tabs, apply button and overlay, but never mentions the scroller, so it stays true as written.

On testing, the existing UI checks only wait for the filter page to appear, and the page still appears as before. A test worth adding would open the filter page with more categories than fit on screen and scroll the Categories tab. It should confirm that the list moves while the tab strip and the Apply button stay put, and that the last row can be reached with space below it. A second check should switch to the specs tab with a spec that has many values, scroll down, and confirm that the horizontal spec strip is still visible at the top.

@@ -126,9 +126,8 @@
             filterView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             filterView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var filterScroll = new ScrollView { Padding = new Thickness(0d, 0d, 0d, 30d) };
-            filterScroll.SetValue(UXDivers.Grial.Effects.IgnoreIOSSafeAreaOnScrollViewProperty, IOSSafeArea.All);
-
+            // The tab host fills the first row directly: the category and brand lists scroll
+            // themselves and the specs tab scrolls its values, so no outer ScrollView nests them.
             var tabHost = new Grid();
             tabHost.SetDynamicResource(BackgroundColorProperty, "AndroidTabStripBackgroundColor");
 
@@ -158,6 +157,7 @@
                 Margin = new Thickness(10d)
             };
             categoriesList.SetBinding(ListView.ItemsSourceProperty, "CategoryViews");
+            categoriesList.Footer = new BoxView { HeightRequest = 30d, Color = Color.Transparent };
             categoriesList.ItemTemplate = CreateFilterItemTemplate();
             categoriesTab.SetValue(TabItem.ContentProperty, categoriesList);
             tabControl.Tabs.Add(categoriesTab);
@@ -176,6 +176,7 @@
                 Margin = new Thickness(10d)
             };
             brandsList.SetBinding(ListView.ItemsSourceProperty, "BrandViews");
+            brandsList.Footer = new BoxView { HeightRequest = 30d, Color = Color.Transparent };
             brandsList.ItemTemplate = CreateFilterItemTemplate();
             brandsTab.SetValue(TabItem.ContentProperty, brandsList);
             tabControl.Tabs.Add(brandsTab);
@@ -224,21 +225,28 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10d)
             };
-            Grid.SetRow(valuesList, 1);
             valuesList.SetValue(Grid.ColumnSpacingProperty, 10d);
             valuesList.SetValue(Grid.RowSpacingProperty, 10d);
             valuesList.SetValue(GridView.ColumnCountProperty, 2);
             valuesList.SetBinding(GridView.ItemsSourceProperty, "Values");
             valuesList.SetValue(GridView.ItemHeightAutoProperty, true);
             valuesList.SetValue(GridView.ItemTemplateProperty, new DataTemplate(LoadSpecValueItem));
-            specsGrid.Children.Add(valuesList);
+
+            var valuesScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Padding = new Thickness(0d, 0d, 0d, 30d),
+                Content = valuesList
+            };
+            Grid.SetRow(valuesScroll, 1);
+            valuesScroll.SetValue(UXDivers.Grial.Effects.IgnoreIOSSafeAreaOnScrollViewProperty, IOSSafeArea.All);
+            specsGrid.Children.Add(valuesScroll);
 
             specsTab.SetValue(TabItem.ContentProperty, specsGrid);
             tabControl.Tabs.Add(specsTab);
 
             tabHost.Children.Add(tabControl);
-            filterScroll.Content = tabHost;
-            filterView.Children.Add(filterScroll);
+            filterView.Children.Add(tabHost);
 
             var applyButton = new Button { Margin = new Thickness(20d) };
             Grid.SetRow(applyButton, 1);
